A golem's step pause can outlive the walk that started it. If the golem is reset or leaves its walk state mid-pause, nothing at that point resumes the paused animator or restores its speed. A step message arriving outside walking also freezes it, with nothing there to count the pause down. The SuperEnemy code key wipes the configured StepPauseDuration for good.

Pauses should happen only while walking, and end cleanly on timeout, on leaving the walk or on reset, with animation and walk speed restored. SuperEnemy should suppress pauses without altering StepPauseDuration, and be rechecked at every reset. Ordinary walking, pausing and turning must stay as they are.

The golem's step pause is three pieces of state that have to move together: the countdown in _stepPauseTimer, the Animator.Paused flag, and the horizontal part of Displacement.MaxSpeed. AnimationMessageReceived sets all three when StepEnd arrives, and the ACTION step of StateWalk is the place that puts all three back. In an uninterrupted walk that works well. The trouble is every other way a pause can be cut off.

Reset is the clearest case. It assigns Direction first and only then zeroes _stepPauseTimer. The Direction setter skips MaxSpeed while the timer is above zero, so on a mid-pause reset the speed derived from facing stays and the animator's horizontal value never reaches it. The timer is then cleared, but Animator.Paused is not touched. From then on the ACTION branch sees a timer of zero and never reaches the line that unpauses.

Take StepPauseDuration at its default 0.4, a WalkSpeed of 60 and a reset that lands with 0.3 left. Today the timer goes to 0 and Animator.Paused stays true unless the base Reset or PlayAnimation happens to clear it, which I would have to check. If neither does, the golem slides along on a frozen frame, and since a frozen animation probably sends no further StepEnd, nothing recovers it. With the pause ended first, Paused becomes false, the timer is 0, and Direction is free to write X: for a horizontal value of -1, MaxSpeed.X is -60.

Leaving the walk is the second case. The EXIT step of StateWalk does nothing, so a golem that changes state mid-pause carries a paused animator and a horizontal max speed of zero into the next state. The countdown lives in StateWalk's ACTION, so it stops too, and the leftover waits until the golem walks again. If the next state depends on its animation finishing, it probably waits forever.

The third case is the mirror of that. AnimationMessageReceived checks the message name and the duration, but not what the golem is doing. The walk animation is what carries StepEnd, and if another state plays that same animation, the message starts a pause that nothing outside StateWalk counts down. So a pause may only begin between ENTER and EXIT of the walk.

Those three share one cause: the pause has one entry and one exit, but the exit is written inline in the normal path. I give it a proper lifecycle instead. BeginStepPause sets everything, UpdateStepPause counts down, and EndStepPause is the one place that undoes it. The timeout, the EXIT step and Reset all call EndStepPause, which returns at once when no pause is running, so calling it twice, for instance from Reset and then from an EXIT triggered by SetState, is harmless.

I considered making the pause its own FSM state. It reads nicely, but returning from it would go through the walk's ENTER step, which calls PlayAnimation, and that could restart the walk cycle after every step. It would also shift GolemStates.Count. Keeping the pause inside Walk avoids both.

To know whether the golem is walking I keep a small flag, set on ENTER and cleared on EXIT, rather than asking the FSM for its current state, because I would rather not lean on an accessor this class does not already use. The flag is set before PlayAnimation, so a message raised while the animation starts is still treated as a walking one. Reset does not touch it, since SetState drives ENTER and EXIT itself, and if the FSM treats a switch to the current state as nothing to do, the flag is still right.

A separate _isStepPaused flag replaces the timer comparison as the test for a running pause. With the timer alone, the frame that takes it to zero or below already looks unpaused, so a shared exit guarded by the timer would return before doing its work. The Direction setter asks the flag instead. The order on the last frame is as it is now: the pause ends first, then the playfield collision check may turn the golem.

On leaving Walk I restore the speed as well as the animator. The next state today inherits a horizontal cap of 0 if the golem happened to be mid-pause and WalkSpeed times the direction if it was mid-stride. After this it gets the second in both cases, for example -60 for a golem heading left. That is a visible difference, but it makes the result independent of the instant the golem is interrupted. It assumes the EXIT step runs before the next state sets its own speeds, which is the usual order but still has to be checked.

SuperEnemy is a related leak. Reset writes zero into StepPauseDuration, which is the configured, class-scoped property, so once the key has been on for one reset the original value is gone. With 0.4 configured, a reset with the key on and a later one with it off leave 0 today, and the golem never pauses again. I record the key in a private flag on every reset and leave the property at 0.4, so the second reset brings the pauses back. While the key is on, anyone reading StepPauseDuration now sees the configured number instead of zero, which is the more honest answer.

StepPauseDuration keeps its name, type and meaning, and zero or less still disables pausing. The serializer constructs a Golem with the parameterless constructor and works on that object, and none of the new state is public or carries the GameObjectAttributes marker, so I expect nothing to change in what is stored.

The ordinary pause must come out the same. With a MaxSpeed of (-60, 200, 0), StepEnd during the walk still gives (0, 200, 0) and a timer of 0.4. A wall contact mid-pause with sign 1 still changes Direction and leaves X at 0, and when the countdown runs out X becomes 60. The speed formula moves into one helper with the null check the setter already has, so the setter and the end of a pause cannot drift apart.

Tests should pin the normal pause and the mid-pause turn as above, then the interruptions: a reset with 0.3 left, and an exit from Walk mid-pause, both ending with the animator running and X at walk speed in the current direction. A StepEnd delivered outside the walk should change neither Paused nor MaxSpeed. Finally, a reset with SuperEnemy on should suppress pauses while StepPauseDuration reads 0.4, and a reset with it off should allow them again.

@@ -1,11 +1,13 @@
 /*
  * Drives a walking enemy that moves sideways at WalkSpeed in the sign of a private direction
- * value, and can stop briefly after each step. The walk animation sends a StepEnd message. That
- * message pauses the animator, zeroes horizontal and depth speed and starts a countdown. The Walk
- * state's per-frame action counts the pause down and restores both. The Direction setter flips the
- * sprite and, unless a pause is running, rewrites the horizontal max speed, so a turn made
- * mid-pause takes effect when the pause ends. Reset seeds acceleration, speed and direction from
- * facing and the animator, then puts the FSM in Walk.
+ * value, and can stop briefly after each step. The walk animation sends a StepEnd message. In the
+ * Walk state that message starts a step pause: the animator is paused, horizontal and depth speed
+ * are zeroed and a countdown starts. The pause ends when the countdown runs out, when the golem
+ * leaves Walk or when it is reset, always through EndStepPause. StepEnd is ignored in any other
+ * state. The Direction setter flips the sprite and, unless a pause is running, rewrites the
+ * horizontal max speed, so a turn made mid-pause takes effect when the pause ends. Reset drops any
+ * running pause, seeds acceleration, speed and direction from facing and the animator, then puts
+ * the FSM in Walk.
  */
 using System;
 using Paris;
@@ -26,9 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// Pause length in deltaTime units. Zero or less disables pausing, because
-        /// AnimationMessageReceived only acts when it is above zero. Reset forces it to zero when
-        /// the SuperEnemy code key is set.
+        /// Pause length in deltaTime units. Zero or less disables pausing, because CanStepPause
+        /// requires it to be above zero. The SuperEnemy code key suppresses pauses through
+        /// _stepPauseSuppressed and leaves this configured value alone.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [global::System.ComponentModel.Category("Class")]
@@ -36,8 +38,8 @@
         public float StepPauseDuration { get; set; }
 
         /// <summary>
-        /// While _stepPauseTimer is above zero, setting this leaves MaxSpeed untouched so the pause
-        /// is not cut short. StateWalk re-applies WalkSpeed * Direction when the pause ends.
+        /// While a step pause is running, setting this leaves MaxSpeed untouched so the pause is
+        /// not cut short. EndStepPause re-applies WalkSpeed * Direction when the pause ends.
         /// </summary>
         private float Direction
         {
@@ -46,14 +48,22 @@
             {
                 _direction = value;
 
-                if (BodyComponent != null && _stepPauseTimer <= 0f)
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * _direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
+                if (!_isStepPaused)
+                    ApplyWalkSpeed();
 
                 HorizontalFlipped = Direction < 0f;
             }
         }
         private float _direction = -1f;
+
+        // Time left in the running pause. Only meaningful while _isStepPaused is true.
         private float _stepPauseTimer = 0.0f;
+        // True from BeginStepPause to EndStepPause.
+        private bool _isStepPaused = false;
+        // True between ENTER and EXIT of the Walk state, the only state that counts a pause down.
+        private bool _inWalkState = false;
+        // Read from the SuperEnemy code key at each Reset.
+        private bool _stepPauseSuppressed = false;
 
         /// <summary>
         /// Walk is numbered from EnemyStates.Count so its id follows the base enemy states without
@@ -106,21 +116,21 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Must come before the Direction assignment below, which leaves MaxSpeed alone while a
+            // pause is running.
+            EndStepPause();
+            _stepPauseSuppressed = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
 
             if (BodyComponent != null)
             {
                 BodyComponent.Displacement.Acceleration = new Vector3(WalkAcceleration, BodyComponent.Displacement.Acceleration.Y, 0);
                 // Starts at full walk speed pointed by facing. The Direction assignment below then
-                // rewrites X from the animator's horizontal value, unless a pause is still
-                // counting at that moment.
+                // rewrites X from the animator's horizontal value.
                 BodyComponent.Displacement.MaxSpeed = ParisMath.InvertFacing(new Vector3(WalkSpeed, BodyComponent.Displacement.MaxSpeed.Y, 0), IsFacingRight);
             }
 
             Direction = base.Animator.HorizontalValue;
-            _stepPauseTimer = 0f;
-
-            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-                StepPauseDuration = 0f;
 
             _fsm.SetState((byte)GolemStates.Walk);
         }
@@ -142,15 +152,8 @@
         {
             base.AnimationMessageReceived(messageName);
             // manage state through animation messages
-            if (messageName == "StepEnd" && StepPauseDuration > 0)
-            {
-                _stepPauseTimer = StepPauseDuration;
-                Animator.Paused = true;
-
-                // Multiplying by UnitY keeps only the vertical max speed: (60, 200, 0) becomes (0,
-                // 200, 0), so the golem halts horizontally during the pause.
-                BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY;
-            }
+            if (messageName == "StepEnd" && CanStepPause())
+                BeginStepPause();
         }
         #endregion //Public Base Methods
 
@@ -161,22 +164,16 @@
             switch (stateStep)
             {
                 case FSM.StateStep.ENTER:
+                    _inWalkState = true;
                     PlayAnimation(GetWalkAnimName(), false, 1.0f);
                     break;
                 case FSM.StateStep.EXIT:
+                    // The next state must not inherit a paused animator or a zeroed speed.
+                    _inWalkState = false;
+                    EndStepPause();
                     break;
                 case FSM.StateStep.ACTION:
-                    // Counts the step pause down. When it expires, the animation resumes and
-                    // horizontal speed is restored in the current direction.
-                    if (_stepPauseTimer > 0)
-                    {
-                        _stepPauseTimer -= deltaTime;
-                        if (_stepPauseTimer <= 0)
-                        {
-                            Animator.Paused = false;
-                            BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * Direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
-                        }
-                    }
+                    UpdateStepPause(deltaTime);
 
                     if (CanDoBehavior())
                     {
@@ -191,6 +188,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A pause may only start in the Walk state, because no other state counts it down.
+        /// </summary>
+        private bool CanStepPause()
+        {
+            return _inWalkState && !_stepPauseSuppressed && StepPauseDuration > 0f;
+        }
+
+        private void BeginStepPause()
+        {
+            _isStepPaused = true;
+            _stepPauseTimer = StepPauseDuration;
+            Animator.Paused = true;
+
+            // Multiplying by UnitY keeps only the vertical max speed: (60, 200, 0) becomes (0,
+            // 200, 0), so the golem halts horizontally during the pause.
+            BodyComponent.Displacement.MaxSpeed *= Vector3.UnitY;
+        }
+
+        private void UpdateStepPause(float deltaTime)
+        {
+            if (!_isStepPaused)
+                return;
+
+            _stepPauseTimer -= deltaTime;
+            if (_stepPauseTimer <= 0f)
+                EndStepPause();
+        }
+
+        /// <summary>
+        /// The only way out of a pause: the animation resumes and horizontal speed is restored in
+        /// the current direction. Does nothing when no pause is running.
+        /// </summary>
+        private void EndStepPause()
+        {
+            if (!_isStepPaused)
+                return;
+
+            _isStepPaused = false;
+            _stepPauseTimer = 0f;
+            Animator.Paused = false;
+            ApplyWalkSpeed();
+        }
+
+        private void ApplyWalkSpeed()
+        {
+            if (BodyComponent != null)
+                BodyComponent.Displacement.MaxSpeed = new Vector3(WalkSpeed * _direction, BodyComponent.Displacement.MaxSpeed.Y, 0);
+        }
         #endregion //Private Methods
     }
 }
